The scorecard factory spells out the same layout rule twice, once for the upper section and once for the lower: entries fill one column from the top row, and an optional bonus follows as a themed total row. The matching row count is also written out per section. Anyone changing how a section or its bonus is laid out has to repeat the change by hand and keep both halves in step. State each rule once and have both sections use it. The resulting scorecard must be identical: same rows, columns, order, total marking and theming, with nothing different for callers.

MakeScorecardForGame fills the card in two passes that differ only in their inputs. Each pass walks a section's entries from row 0, adds each one to a fixed column and advances rowIndex. If the section has a bonus, the pass then adds it at the row reached, marks it as a total column and applies the ScorecardEntryControl style. The upper pass uses column 0 and UpperBonus; the lower one uses column 1 and its own bonus property. Everything else is the same code typed twice, down to the theming call.

Two things make this awkward beyond its length. The first is that rowIndex is shared between the passes, so the lower section is only right because the variable is set back to zero in the middle, with a comment to explain it. The second is that the number of rows a section needs is worked out separately, in two near-identical expressions that add one when the bonus is not null. That count and the placement are two halves of one rule, and today the rule exists in four places.

I want one method that lays out a section, taking the control, the entries, the optional bonus, the column, the player count and the pip flag. With rowIndex local to it, every section starts at the top by construction and the reset disappears. A small static companion gives the row count from the number of entries and the bonus. MakeScorecardForGame then reads as two calls, one per column, and the only differences left on the page are the real ones.

An alternative is to loop over a list of section descriptions, each holding entries, bonus and column. That needs a new type or tuples for exactly two items, and it hides which section goes where. Another is to append the bonus to the entries and treat the last row specially, but the bonus differs in both its total marking and its theming, so the special case would come straight back. Two plain calls are easier to follow. I also keep the row count apart from the placement, because the count feeds the height decision before any entry is added.

The parameter type needs some care. The spec's sections are probably lists whose elements are IScorecardEntry or a class implementing it, since each element already goes to MakeEntry, which takes that interface. Accepting IEnumerable<IScorecardEntry> covers both cases through covariance, whereas a List parameter would reject a list of a more specific class. The layout method only needs to enumerate, and the row count takes the Count value that is already read today, so nothing more is asked of the collection. A build will confirm the assumption.

Take an upper section of six entries with a bonus. Today the count is 6 + 1 = 7, the entries go to rows 0 to 5 of column 0, and the bonus lands on row 6 as a total column. A lower section of seven entries with a bonus counts 8, fills rows 0 to 6 of column 1 after the reset, and puts its bonus on row 7. With the shared method the same inputs give counts of 7 and 8 and the same cells, because the arithmetic and the order of AddEntry calls are unchanged.

The edges hold too. Seven entries with a null bonus count as 7, and the method stops after row 6 without touching the theme service. A section with no entries but a bonus counts as 1 and places that bonus on row 0, as it does now. The upper section is still completed before the lower one starts, so the control receives its entries in the same sequence. The factory is constructed from the theme service and the texture region service and registered as IScorecardUiFactory; none of that is affected, as both new methods are private.

A useful test would build a card from sections of different lengths and check the cell of every entry, that each bonus sits directly under its own section's last entry, and that only the bonuses get the entry style. Running it with each bonus absent in turn would pin the count and the placement together, which is where the two could drift apart. Whether ScorecardControl exposes enough for those checks still has to be looked at.

@@ -101,8 +101,8 @@
             // diceDefinition is empty.
             var showPips = diceDefinition.Max(x => x.NumOfSidesOnDice) == NumOfSidesOnDice.Six;
             
-            var numOfUpperRows = scorecardSpec.UpperSection.Count + (scorecardSpec.UpperBonus == null ? 0 : 1);
-            var numOfLowerRows = scorecardSpec.LowerSection.Count + (scorecardSpec.YahtzeeBonus == null ? 0 : 1);
+            var numOfUpperRows = CountSectionRows(scorecardSpec.UpperSection.Count, scorecardSpec.UpperBonus);
+            var numOfLowerRows = CountSectionRows(scorecardSpec.LowerSection.Count, scorecardSpec.YahtzeeBonus);
             // Both columns share one row count, so the longer section decides the height; for 6
             // upper entries plus a bonus and 7 lower entries plus a bonus that is 8 rows, a
             // minimum height of 288 and a maximum of 432.
@@ -116,36 +116,15 @@
                 MinHeight = DesignedScorecardRowHeight * numOfRows,
             };
 
-            int rowIndex = 0;
-            foreach (var entrySpec in scorecardSpec.UpperSection)
-            {
-                scorecardUi.AddEntry(MakeEntry(entrySpec, showPips), rowIndex, 0, numOfPlayers);
-                rowIndex++;
-            }
-
-            if (scorecardSpec.UpperBonus != null)
-            {
-                // rowIndex now equals UpperSection.Count, so the bonus sits directly under the
-                // last upper entry.
-                var upperBonusEntries = scorecardUi.AddEntry(MakeEntry(scorecardSpec.UpperBonus, showPips), rowIndex, 0, numOfPlayers, isTotalColumn: true);
-                _themeService.ApplyTheme(upperBonusEntries, StyleType.ScorecardEntryControl);
-            }
-
-            // Reset so the lower section also starts from the top row.
-            rowIndex = 0;
-            foreach (var entrySpec in scorecardSpec.LowerSection)
-            {
-                scorecardUi.AddEntry(MakeEntry(entrySpec, showPips), rowIndex, 1, numOfPlayers);
-                rowIndex++;
-            }
-
-            if (scorecardSpec.YahtzeeBonus != null)
-            {
-                var yahtzeeBonusEntries = scorecardUi.AddEntry(MakeEntry(scorecardSpec.YahtzeeBonus, showPips), rowIndex, 1, numOfPlayers, isTotalColumn:true);
-                _themeService.ApplyTheme(yahtzeeBonusEntries, StyleType.ScorecardEntryControl);
-            }
+            AddSection(scorecardUi, scorecardSpec.UpperSection, scorecardSpec.UpperBonus, 0, numOfPlayers, showPips);
+            AddSection(scorecardUi, scorecardSpec.LowerSection, scorecardSpec.YahtzeeBonus, 1, numOfPlayers, showPips);
 
             return scorecardUi;
+        }
+
+        private static int CountSectionRows(int numOfEntries, IScorecardEntry bonus)
+        {
+            return numOfEntries + (bonus == null ? 0 : 1);
         }
 
         private string GetIconNameForScorecardEntryType(string name, bool showPips)
@@ -159,6 +138,23 @@
             }
 
             return iconName;
+        }
+
+        private void AddSection(ScorecardControl scorecardUi, IEnumerable<IScorecardEntry> section, IScorecardEntry bonus, int columnIndex, int numOfPlayers, bool showPips)
+        {
+            var rowIndex = 0;
+            foreach (var entrySpec in section)
+            {
+                scorecardUi.AddEntry(MakeEntry(entrySpec, showPips), rowIndex, columnIndex, numOfPlayers);
+                rowIndex++;
+            }
+
+            if (bonus != null)
+            {
+                // rowIndex is now one past the last entry, so the bonus sits directly under it.
+                var bonusEntries = scorecardUi.AddEntry(MakeEntry(bonus, showPips), rowIndex, columnIndex, numOfPlayers, isTotalColumn: true);
+                _themeService.ApplyTheme(bonusEntries, StyleType.ScorecardEntryControl);
+            }
         }
 
         private ScorecardEntry MakeEntry(IScorecardEntry scorecardEntrySpec, bool showPips)
